The playlist history is capped at 200 entries, but the cap is a fixed value that cannot be changed while the service runs. It is also only partly enforced. A data file holding more entries than the cap is loaded in full. From then on each add removes just one old entry, so the history never shrinks back to the limit.

The cap should be adjustable at run time, with a default of 200. Lowering it should drop the oldest entries straight away. Loading an oversized file should also trim it to the cap, so the limit always holds and the saved file stays bounded.

The controller keeps a dictionary of playlist history entries keyed by ID. Each entry gets an increasing `Index` and is persisted through a timer that saves only when `stale` is set. The size limit lives in `_maxMessages`, a private static field set to 200. Nothing outside the class can change it. Enforcement happens in one place only: `AddHistory`, after it inserts the new entry, checks `_History.Count() > _maxMessages` and removes the single entry with the lowest index.

That single removal works while the collection is never larger than the cap plus one. `Load` breaks that assumption. It copies every entry from the deserialized dictionary into `_History` and never looks at the count. A file written when the cap was higher, or edited by hand, can hold any number of entries. Take a file with 300 entries. After `Load`, `_History.Count` is 300. The next `AddHistory` makes it 301 and removes one, leaving 300 again. The history stays at 300 indefinitely, the cap never takes effect, and every save writes all 300 entries back. The comment in `AddHistory` says the count is held "at 200 once full", which is only true when the history started within the limit.

The second gap is that the limit cannot be adjusted. A deployment that wants a shorter or longer history has to rebuild the service. I want a public static property on the class with a getter and setter. It defaults to 200 so nothing changes for code that never touches it. The setter lowers or raises the cap, and when it lowers it, the excess is dropped immediately instead of trickling out one entry per add.

Both gaps need the same operation: remove the lowest-indexed entries until the count fits. I will pull that into one private helper that assumes the caller holds the lock. It computes `excess = _History.Count - _maxMessages`, returns zero when that is not positive, and otherwise orders the dictionary pairs by `Value.Index`, takes `excess` of them, collects their keys into a list, and removes those keys. It returns how many it removed, so callers can decide whether the file is now out of date.

I collect keys from the pairs rather than reading `Value.ID`. In `Load` the dictionary key comes from the file, and nothing there guarantees that it matches the entry's own `ID`. Removing by key always removes exactly the pair that was chosen. In `AddHistory` the key is `entry.ID`, so the result is the same as the current `Remove(itemToRemove.ID)`. The key list is materialised before any removal, so the dictionary is not modified while it is being enumerated.

In `AddHistory`, the block that finds and removes the first item by index becomes a call to the helper. For the usual case nothing observable changes. Suppose the history is full with indexes 1 to 200 and a new entry arrives with index 201. The count becomes 201, the excess is 1, and the entry with index 1 is removed, exactly as now. The existing `stale = true` and the log line after it stay as they are. So does the catch for a duplicate ID: `Add` still throws before the trim is reached, and the entry is not stored.

I also considered changing the `if` in `AddHistory` to a `while` loop that removes one item at a time. That would also correct an oversized history on the next add. It would still leave the file oversized until something is added, though. It would also sort the whole collection once per removed item, and it would not help the setter, which has to trim without an add. The helper sorts once and is shared by all three paths.

In `Load`, the trim goes after the loop and after `_index++`. The order matters. `_index` has to be raised past the highest index in the file, including entries about to be dropped, so new entries never reuse an index a client may already have seen. With 300 stored entries indexed 1 to 300 and the cap at 200, `_index` ends at 301. The trim then removes indexes 1 to 100 and keeps 101 to 300. When anything was removed, `stale` is set so the timer writes the shorter history on its next tick. The current `Load` would have kept all 300 and left `stale` untouched.

The setter rejects values below 1 with `ArgumentOutOfRangeException`. A cap of zero or less would make every add immediately remove the entry it just stored, and that is not a useful configuration. The check happens before the lock because it touches no shared state. Inside the lock the setter stores the value, runs the trim, and sets `stale` only if entries were removed. Setting the current value again, or raising the cap, changes nothing on disk. The getter also reads under the lock so that it matches the rest of the class, where every access to the dictionary goes through `lock (typeof(PlaylistHistoryController))`. The lock is reentrant, so the helper can be called from code that already holds it.

There is a second example worth checking against the polling model. Suppose the history holds indexes 11 to 210 and someone sets the cap to 50. The helper computes an excess of 150 and removes indexes 11 to 160, leaving 161 to 210. A client that last saw index 100 calls `History(100)` and gets 161 to 210 in ascending order. The entries between 101 and 160 are simply gone, which is the same thing that happens today when a slow client falls more than 200 entries behind. The strict comparison in `History` and its ordering are untouched, so callers passing 0 or a parsed last index get exactly what they get now whenever the cap is left alone.

Setting the cap before `Init` works too. The field is static, and `Load` trims against whatever value is current at that moment. Setting it later trims the live collection. Either way the limit holds from then on, and `AddHistory` keeps it there. The private field keeps its name and default, so the in-class meaning of `_maxMessages` is unchanged. I will add a pointer from its comment to the public property.

Several comments have to follow the code. The header comment describes a capped history without saying the cap can move or that loading trims. I will add a sentence covering the default, run-time changes, and trimming on load. The comment in `AddHistory` about removing at most one entry becomes false and needs rewording. The property and the helper each get a short summary in the style of the other members. That includes the helper's rule that callers must hold the lock.

A test should pin down several things. With the cap at 3, adding five entries should leave only the three highest indexes in `History(0)`. Lowering the cap from 5 to 2 on a full history should leave the two highest indexes and mark the history stale, so a direct `Save` writes. Raising the cap should remove nothing. Loading a file with more entries than the cap should keep only the highest indexes and still set the next index past the highest one stored. A value of 0 for the cap should throw and leave the previous cap in place.

@@ -3,7 +3,9 @@
  * data file. Each added entry gets the next value of a running index, and callers poll History
  * with the highest index they have seen to get only newer entries. Changes set a stale flag; a
  * one-minute timer started by Init saves only when the flag is set, and Save clears it. Access to
- * the dictionary is guarded by a lock on the class type.
+ * the dictionary is guarded by a lock on the class type. The cap defaults to 200 entries and can
+ * be changed at run time through MaxEntries; lowering it, or loading a file that holds more
+ * entries than the cap, drops the entries with the lowest indexes.
  */
 using MyMediaEchoWeb.Models;
 using Newtonsoft.Json;
@@ -31,7 +33,38 @@
 		/// </summary>
 		static bool _inTmrMain = false;
 		static int _saveIntervalMs = 60000 * 1;  // Write History every 1 minutes
-		static int _maxMessages = 200; // Maximum supported history
+		static int _maxMessages = 200; // Maximum supported history, see MaxEntries
+
+		/// <summary>
+		/// Maximum number of entries kept, 200 by default. Lowering it drops the entries with the
+		/// lowest indexes at once and marks the history for the next save; raising it keeps
+		/// everything already stored. Values below 1 are rejected.
+		/// </summary>
+		public static int MaxEntries
+		{
+			get
+			{
+				lock (typeof(PlaylistHistoryController))
+				{
+					return _maxMessages;
+				}
+			}
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", "The playlist history must hold at least one entry.");
+				}
+				lock (typeof(PlaylistHistoryController))
+				{
+					_maxMessages = value;
+					if (TrimToCapacity() > 0)
+					{
+						stale = true;
+					}
+				}
+			}
+		}
 		/// <summary>
 		/// Next index to hand out; Load raises it past the highest stored index.
 		/// </summary>
@@ -86,6 +119,23 @@
             }
         }
 
+		/// <summary>
+		/// Removes the entries with the lowest indexes until the count is within _maxMessages.
+		/// Callers must hold the lock. Returns how many entries were removed.
+		/// </summary>
+		private static int TrimToCapacity()
+		{
+			int excess = _History.Count - _maxMessages;
+			if (excess <= 0) return 0;
+
+			var keysToRemove = _History.OrderBy(p => p.Value.Index).Take(excess).Select(p => p.Key).ToList();
+			foreach (var key in keysToRemove)
+			{
+				_History.Remove(key);
+			}
+			return keysToRemove.Count;
+		}
+
 		public static void Stop()
 		{
 			if (_tmrMain != null)
@@ -132,16 +182,9 @@
 					// and its index value stays unused.
 					_History.Add(entry.ID, entry);
 
-					// Each add removes at most one entry, the one with the lowest index, which
-					// holds the count at 200 once full.
-					if (_History.Count() > _maxMessages)
-					{
-						var itemToRemove = _History.Values.OrderBy(y => y.Index).First();
-						if (itemToRemove != null)
-						{
-                            _History.Remove(itemToRemove.ID);
-						}
-					}
+					// Drops the entries with the lowest indexes until the count is back within
+					// the cap; once the history is full that is normally just one entry.
+					TrimToCapacity();
 					Logger.Log("Added " + entry.ID + "; " + entry.ToString());
 					stale = true;
 
@@ -192,6 +235,14 @@
 							}
 						}
 						_index++;	// Start new message one more than the last known id
+
+						// A file written under a larger cap is cut down to the current one after
+						// _index has been raised past every stored index, and the shorter history
+						// is written back on the next save.
+						if (TrimToCapacity() > 0)
+						{
+							stale = true;
+						}
                     }
 
 				}
